The zoom settings are used exactly as entered, so some values break the view. A zoomDist left unset is 0 and drags the orbit distance down to nothing, and a negative one goes past it. A smooth of zero or less means the zoom never moves. A zoom or normal outside a workable angle is chased anyway.

An unset or negative zoomDist should keep the starting distance, a non-positive smooth should go straight to the target, and fields of view should stay within 1 to 179 degrees. Sensible settings must behave as they do today.

In every unlocked frame Update picks one of two sets of targets and moves three quantities towards them: the camera's field of view, currentDist and currentOff. The zoomed branch aims at zoom, zoomDist and zoomOff, and the other branch aims at normal, returnDist and returnOff. Both use Time.deltaTime * smooth as the Lerp factor. The public fields go straight into those calls, so whatever was typed into the inspector or assigned from code becomes a target or a rate without any question about whether it makes sense.

The most likely slip is zoomDist. Unlike zoom, normal, smooth and zoomOff it has no initial value, so a camera nobody has tuned holds 0. Zooming in then pulls the distance towards 0, which probably puts the camera on top of whatever it orbits. Suppose the starting distance is 10 and smooth is 5 at 60 frames per second. The factor is about 0.083, the first zoomed frame gives about 9.17, and the value keeps shrinking from there. With -3 it would pass zero and probably end up on the far side.

I want a non-positive zoomDist to mean that no zoom distance has been chosen. The natural substitute is returnDist, which already serves as the resting distance. In the example the distance then stays at 10 while the field of view still narrows and the offset still eases to zoomOff, so the button keeps doing something useful. An invented default such as 4 would be worse, because a sensible distance depends on the size of the scene and this script has no way to know it.

The smooth field fails in a quieter way. Mathf.Lerp clamps its factor to the range 0 to 1, so both 0 and -5 give a factor of 0 and nothing ever moves. With the default angles the view stays at 60 after the button is pressed, yet according to the class comment the orbit speed still slows for zoomed mode. The player gets the sluggish orbit without the magnification. With a factor of 1 in that case, the same press takes the field of view from 60 to 20 in a single frame.

I considered falling back to 5 for a bad smooth, but jumping reads better to me. Somebody who sets smoothing to zero most plausibly wants no smoothing, and quietly restoring the default would hide that choice. One consequence is that the jump also happens when deltaTime is 0, because it does not depend on elapsed time. I accept that, since an instant change has no duration to wait for, while any positive smooth still holds still in such a frame.

For the angles, zoom and normal are plain ints, so 0, -10 or 200 are all accepted today. None of them describes a usable perspective view, and the easing heads for them regardless. I hold the target between 1 and 179 before it is used. With zoom at -10 and the view at 60, the first frame currently gives about 54.2 on the way to -10; with the target held at 1 it gives about 55.1 and settles near 1. I do not insist that zoom be smaller than normal, because a wider alternate view is odd but perfectly valid. I also leave zoomOff alone, since a zero or negative offset can be a legitimate placement.

The timing of the check matters. Correcting the fields once in Start would be shorter, but it would overwrite what the user entered and miss anything assigned later during play. The battle scene builds its camera from code and sets zoomDist to 4 after the component exists, so assignment from code is a normal way to configure this script. Checking at the point of use covers every route and leaves the public fields holding what was put in them.

Both branches do the same three interpolations with different targets, so I would rather have one private routine that takes the targets than repeat the checks in each. The zoomed branch passes the checked distance, and the other passes returnDist as it is, because that value came from the orbit script and is not a setting of this one. The comment explaining the 0.083 factor belongs beside the rate calculation, and it should say that the figure assumes the default smooth. The class comment and the zoomDist field should also state the new meaning.

I phrase the checks as "greater than zero" and not as a rejection of "less than or equal to zero". A NaN fails every ordering comparison, so this form also sends a NaN distance or rate to the fallback, where the opposite form would let it through and poison currentDist for good.

A test should pin the valid path first: with zoomDist 4, smooth 5, zoom 20 and normal 60, one frame gives the same three results as now. Then it should check that zoomDist at 0 and at -3 keeps the starting distance while the angle narrows, that smooth at 0 and at -5 reaches the targets in one frame in both directions, and that angle targets of -10 and 200 lead to 1 and 179. Changing zoomDist between frames should take effect on the next one.

@@ -4,17 +4,25 @@
  * MouseOrbitNoXRot when MouseOrbit is absent, reading that script's starting values in Start and
  * writing back to it in every unlocked frame. ZoomButtonPressed flips the mode and slows the orbit
  * speed while zoomed.
+ * The field of view, zoomDist and smooth settings are checked whenever they are used: a field of
+ * view is held between MinFov and MaxFov, a zoomDist that is not above zero keeps the starting
+ * distance, and a smooth that is not above zero jumps straight to the targets.
  */
 using System;
 using UnityEngine;
 [Serializable]
 public class ZoomScript : MonoBehaviour
 {
+	// Narrowest and widest field of view, in degrees, that either mode may ease toward.
+	private const float MinFov = 1f;
+	private const float MaxFov = 179f;
 	public int zoom = 20;
 	public int normal = 60;
 	public float smooth = 5f;
 	private float currentDist;
 	private float currentOff;
+	// Distance while zoomed in. Zero, which is what an unset field holds, or less keeps the
+	// starting distance.
 	public float zoomDist;
 	public float zoomOff = 8f;
 	private float returnDist;
@@ -66,17 +74,11 @@
 		}
 		if (zoomIn)
 		{
-			// Lerp with t = deltaTime × smooth: at 60 fps t ≈ 0.083, so each frame closes about 8%
-			// of the remaining gap.
-			GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, zoom, Time.deltaTime * smooth);
-			currentDist = Mathf.Lerp(currentDist, zoomDist, Time.deltaTime * smooth);
-			currentOff = Mathf.Lerp(currentOff, zoomOff, Time.deltaTime * smooth);
+			EaseToward(zoom, GetZoomDist(), zoomOff);
 		}
 		else
 		{
-			GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, normal, Time.deltaTime * smooth);
-			currentDist = Mathf.Lerp(currentDist, returnDist, Time.deltaTime * smooth);
-			currentOff = Mathf.Lerp(currentOff, returnOff, Time.deltaTime * smooth);
+			EaseToward(normal, returnDist, returnOff);
 		}
 		if (GetComponent(typeof(MouseOrbit)))
 		{
@@ -87,6 +89,35 @@
 			((MouseOrbitNoXRot)GetComponent(typeof(MouseOrbitNoXRot))).SetDistOff(currentDist, currentOff);
 		}
 	}
+	// Moves the field of view, distance and offset one frame closer to the given targets.
+	private void EaseToward(float targetFov, float targetDist, float targetOff)
+	{
+		float step = GetStep();
+		Camera view = GetComponent<Camera>();
+		view.fieldOfView = Mathf.Lerp(view.fieldOfView, Mathf.Clamp(targetFov, MinFov, MaxFov), step);
+		currentDist = Mathf.Lerp(currentDist, targetDist, step);
+		currentOff = Mathf.Lerp(currentOff, targetOff, step);
+	}
+	private float GetZoomDist()
+	{
+		// Asking for "above zero" also turns away NaN, which fails every comparison.
+		if (zoomDist > 0f)
+		{
+			return zoomDist;
+		}
+		return returnDist;
+	}
+	private float GetStep()
+	{
+		// Lerp with t = deltaTime × smooth: at 60 fps and the default smooth t ≈ 0.083, so each
+		// frame closes about 8% of the remaining gap.
+		if (smooth > 0f)
+		{
+			return Time.deltaTime * smooth;
+		}
+		// Lerp would clamp a negative t to 0 and never move, so close the whole gap at once.
+		return 1f;
+	}
 	public virtual void Main()
 	{
 	}
